The class already names its four device property codes and the live view on/off values, but nothing uses those names. The property accessors, the live view start and stop, and the white balance reads and writes all repeat the raw numbers. The model's error messages are likewise buried in a long switch. A wrong digit in any of these would compile and go unnoticed.

Each of these codes and error texts should be stated once, and the members should rely on that statement. What is sent to the camera, the order of the writes, and every message must stay exactly as they are.

The starting point is an enum that nobody consults. DeviceProperty lists CompressionMode, WhiteBalanceTemperature, LiveViewState and LiveViewMode with their numbers, and its own comment admits that the members pass the numeric literals instead. So each code exists in the declaration and again at every call, and only the reader's eye keeps the copies in agreement. LiveViewSwitch has the same trouble: it declares Off and On, while rrlll writes plain 1 and 0.

The repetition is easy to count. CompressionMode uses 53296 in its getter and again in its setter. The white balance property writes to 53278 and reads from 53278. lrrrt uses 53664 twice, and rrlll uses 53515 once for start and once for stop. If one digit slips in a setter, the compiler has nothing to say, and the property then writes to one code while reading another. With a camera at the other end, that is an unpleasant fault to trace.

The error text method has a different shape but the same weakness. It walks the bits of errorFlags, and for each set bit a switch picks one of eight fixed lines or falls to a default. What belongs to this model is only the pairing of bit and text. Everything else is repeated AppendLine and break, and each branch carries its own copy of the leading dash and space. The pairing is data, so I want it to read as data.

The smallest remedy would be to replace each literal with a cast of the enum member to uint. That removes the duplicate numbers but leaves a cast at every call, and a raw literal would still be accepted beside it, so the old habit could return quietly. I prefer four small private helpers that take a DeviceProperty: a read and a write for byte values, and a read and a write for ushort values. Passing a bare number such as 53515 to one of them is a compile error, which is the protection I am after.

One generic reader would be shorter, but I would have to match whatever constraint rtr places on its type parameter, and that would still have to be checked. Only byte and ushort are needed here, and the writes differ in any case, since a byte goes through rllllrl.FromByte and a ushort through rllllrl.llr. Two explicit pairs keep each width next to its own conversion, so a caller cannot combine a ushort read with a byte write by choosing the wrong converter.

The enum gets uint as its underlying type. The existing calls pass literals with a U suffix, so the argument type is uint today, and the cast inside the helpers yields the same type and the same number. That way the calls to rt and rtr should bind exactly as they do now. The enum is private, so changing its underlying type cannot reach any other class. I also put its members on separate lines, with a short comment where the stored value needs one.

In rrlll the order of operations matters more than the spelling. Starting selects the live view mode, writes LiveViewState as 1 and then calls the base. Stopping calls the base first and writes LiveViewState as 0 afterwards. I keep both sequences and change only how the two writes name their code and value. LiveViewSwitch is a byte enum whose first member is Off and second is On, so the casts give 0 and 1, the same bytes as before.

It is tempting to deal with a failing base start in the same method, because LiveViewState would then be left at 1. I leave that alone. Undoing the write would mean sending the camera something it does not receive today, and that is a decision about device behaviour rather than about where codes are stated. Combining the two would also make it harder to confirm that this rewrite changes nothing on the wire.

SelectLiveViewMode assigns 1 to lrrrt. That 1 is a mode and not a switch position, so borrowing LiveViewSwitch.On would be misleading even though the number matches. It gets a constant of its own, named for its role at start. The assignment still goes through the lrrrt property instead of straight to a helper, because lrrrt is an override and a further override should keep receiving the value.

For the messages I use a static dictionary from bit number to text, stored without the leading dash. A string array indexed by bit would also work, but it would need empty slots for bits 0, 1 and 3 and a length check above 10. The dictionary states only what is known, and TryGetValue makes the unknown case explicit. The dash and space are then added in a single place for known and unknown bits alike.

Take the mask 0x804, which has bits 2 and 11 set. At present the switch appends "- Sequence Error" for bit 2, and bit 11 reaches the default and appends "- Unknown error (Code=11)". With the table, bit 2 finds "Sequence Error" and the dash is put in front; bit 11 is not found, so the text becomes "Unknown error (Code=11)" and gets the same prefix. Both versions give the same two lines in the same ascending order, each ended by AppendLine.

The edges of that loop stay where they are. It runs while bit is below 31, so a mask of 0x80000000 gives an empty string both before and after, as does zero. Bit 3 sits between two named bits and must still be reported as unknown with code 3, which is the slip a table could most easily introduce. On the white balance side, the getter still compares the index with the table length, so an index of 31 or more does not pick up a temperature.

Some comments have to follow the code. The one on DeviceProperty says that the members pass literals, which stops being true. The one on lrrrt describes direct use of rtr and rt, which now happens inside the helpers. The one on rrlll speaks of literals that merely match LiveViewSwitch, whereas the values now come from it. Leaving any of these would send the next reader looking for numbers that are no longer there.

A test should pin down the observable traffic and text rather than the helpers. If rt and rtr can be intercepted, which still has to be checked, I would record that a start writes 1 to 53664 and then 1 to 53515 before the base start, and that a stop writes 0 to 53515 after the base stop. For the messages, one check for each of the eight known bits, plus bits 3 and 11, an empty mask and a combined mask, would catch a mistyped key or a changed word. The expected numbers should be written out in the test, because taking them from the enum would prove nothing.

@@ -108,30 +108,58 @@
         return this.ttlrl();
     }
     
+    /// <summary>
+    /// Reads a property that the camera holds as a single byte.
+    /// </summary>
+    private byte ReadByteProperty(DeviceProperty property) {
+        return this.rtr<byte>((uint)property);
+    }
+
+    /// <summary>
+    /// Writes a property that the camera holds as a single byte.
+    /// </summary>
+    private void WriteByteProperty(DeviceProperty property, byte value) {
+        this.rt((uint)property, rllllrl.FromByte(value));
+    }
+
+    /// <summary>
+    /// Reads a property that the camera holds as a ushort.
+    /// </summary>
+    private ushort ReadUShortProperty(DeviceProperty property) {
+        return this.rtr<ushort>((uint)property);
+    }
+
+    /// <summary>
+    /// Writes a property that the camera holds as a ushort.
+    /// </summary>
+    private void WriteUShortProperty(DeviceProperty property, ushort value) {
+        this.rt((uint)property, rllllrl.llr(value));
+    }
+
     private byte CompressionMode {
         get {
-            return this.rtr<byte>(53296U);
+            return this.ReadByteProperty(DeviceProperty.CompressionMode);
         }
         set {
-            this.rt(53296U, rllllrl.FromByte(value));
+            this.WriteByteProperty(DeviceProperty.CompressionMode, value);
         }
     }
     
     /// <summary>
     /// On start, lrrrt is first set to 1 through SelectLiveViewMode, then LiveViewState is written
     /// as 1, and only then does the base start. Stop runs in reverse: the base stops first, and
-    /// LiveViewState is written as 0 afterwards. The literals 1 and 0 match LiveViewSwitch.On and
-    /// Off.
+    /// LiveViewState is written as 0 afterwards. The values 1 and 0 come from LiveViewSwitch.On and
+    /// LiveViewSwitch.Off.
     /// </summary>
     public override void rrlll(bool start) {
         if (start) {
             this.SelectLiveViewMode();
-            this.rt(53515U, rllllrl.FromByte(1));
+            this.WriteByteProperty(DeviceProperty.LiveViewState, (byte)LiveViewSwitch.On);
             base.rrlll(start);
             return;
         }
         base.rrlll(start);
-        this.rt(53515U, rllllrl.FromByte(0));
+        this.WriteByteProperty(DeviceProperty.LiveViewState, (byte)LiveViewSwitch.Off);
     }
     
     public string r {
@@ -162,11 +190,11 @@
                     bestIndex = index;
                 }
             }
-            this.rt(53278U, rllllrl.llr(bestIndex));
+            this.WriteUShortProperty(DeviceProperty.WhiteBalanceTemperature, bestIndex);
         }
         get {
             // Indexes of 31 and above lie outside the table and raise System.Exception.
-            ushort index = this.rtr<ushort>(53278U);
+            ushort index = this.ReadUShortProperty(DeviceProperty.WhiteBalanceTemperature);
             if ((int)index < WhiteBalanceTemperatures.Length) {
                 return WhiteBalanceTemperatures[(int)index];
             }
@@ -186,15 +214,15 @@
     }
     
     /// <summary>
-    /// Backed by the code that the DeviceProperty enum names LiveViewMode; it is read with
-    /// rtr&lt;byte&gt; and written through rt after rllllrl.FromByte.
+    /// Backed by DeviceProperty.LiveViewMode, which is read and written as a single byte through
+    /// ReadByteProperty and WriteByteProperty.
     /// </summary>
     public override byte lrrrt {
         get {
-            return this.rtr<byte>(53664U);
+            return this.ReadByteProperty(DeviceProperty.LiveViewMode);
         }
         set {
-            this.rt(53664U, rllllrl.FromByte(value));
+            this.WriteByteProperty(DeviceProperty.LiveViewMode, value);
         }
     }
     
@@ -202,7 +230,7 @@
     /// Sets lrrrt, and so the LiveViewMode code, to 1; rrlll calls this before the base start.
     /// </summary>
     private void SelectLiveViewMode() {
-        this.lrrrt = 1;
+        this.lrrrt = LiveViewStartMode;
     }
 
     /// <summary>
@@ -214,35 +242,11 @@
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         for (int bit = 0; bit < 31; bit += 1) {
             if ((errorFlags >> bit & 1U) == 1U) {
-                switch (bit) {
-                    case 2:
-                        stringBuilder.AppendLine("- Sequence Error");
-                        break;
-                    case 4:
-                        stringBuilder.AppendLine("- Fully pressed button error");
-                        break;
-                    case 5:
-                        stringBuilder.AppendLine("- The aperture value is being set by the lens aperture ring");
-                        break;
-                    case 6:
-                        stringBuilder.AppendLine("- Bulb Error");
-                        break;
-                    case 7:
-                        stringBuilder.AppendLine("- Cleaning mirror-up operation");
-                        break;
-                    case 8:
-                        stringBuilder.AppendLine("- Battery Exhausted");
-                        break;
-                    case 9:
-                        stringBuilder.AppendLine("- TTL Error");
-                        break;
-                    case 10:
-                        stringBuilder.AppendLine("- While the aperture value operation by the lens aperture ring is valid");
-                        break;
-                    default:
-                        stringBuilder.AppendLine("- Unknown error (Code=" + bit.ToString() + ")");
-                        break;
+                string text;
+                if (!ErrorFlagTexts.TryGetValue(bit, out text)) {
+                    text = "Unknown error (Code=" + bit.ToString() + ")";
                 }
+                stringBuilder.AppendLine("- " + text);
             }
         }
         return stringBuilder.ToString();
@@ -336,11 +340,45 @@
 		10000};
 
     /// <summary>
-    /// Names the four raw codes this class uses; the members themselves pass the numeric literals.
-    /// </summary>
-    private enum DeviceProperty {        CompressionMode = 53296,        WhiteBalanceTemperature = 53278,        LiveViewState = 53515,        LiveViewMode = 53664,    }
-
-    private enum LiveViewSwitch : byte {        Off,        On,    }
+    /// Names the four raw codes this class uses. The property helpers accept only these names, so
+    /// each number is written here and nowhere else.
+    /// </summary>
+    private enum DeviceProperty : uint {
+        CompressionMode = 53296,
+        // Holds an index into WhiteBalanceTemperatures, not a temperature.
+        WhiteBalanceTemperature = 53278,
+        // Takes a LiveViewSwitch value.
+        LiveViewState = 53515,
+        LiveViewMode = 53664,
+    }
+
+    /// <summary>
+    /// The values written to DeviceProperty.LiveViewState.
+    /// </summary>
+    private enum LiveViewSwitch : byte {
+        Off = 0,
+        On = 1,
+    }
+
+    /// <summary>
+    /// The DeviceProperty.LiveViewMode value selected before live view starts.
+    /// </summary>
+    private const byte LiveViewStartMode = 1;
+
+    /// <summary>
+    /// Maps each error bit this model names to its text, without the leading dash. Bits that have
+    /// no entry are reported as unknown.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, string> ErrorFlagTexts = new System.Collections.Generic.Dictionary<int, string> {
+        {2, "Sequence Error"},
+        {4, "Fully pressed button error"},
+        {5, "The aperture value is being set by the lens aperture ring"},
+        {6, "Bulb Error"},
+        {7, "Cleaning mirror-up operation"},
+        {8, "Battery Exhausted"},
+        {9, "TTL Error"},
+        {10, "While the aperture value operation by the lens aperture ring is valid"}};
+
     internal enum AreaMode {        Mode0,        Mode1,        Mode2,        Mode4 = 4,        Mode5 = 5,        Mode6 = 6,        Mode7 = 7,    }
     internal enum FocusMode {        Manual = 1,        Auto = 32768,        AutoContinuous = 32785,        AutoSelect = 32786,        AutoFullTime = 32787,    }
     bool tltlrl.llrlt {
